The mouse actions on a control cover resizing from single sides and from corners, but there is no direct way to ask whether an action resizes at all, or whether it changes the width or the height. Each place that cares has to spell out the matching sides and corners itself, and one forgotten corner goes unnoticed. Make these three questions answerable from the action itself, leaving existing action values unchanged.

Corner actions in Enum_UDVWpfControlMouseAction are composed from side actions: SizeBottomRight is SizeBottom | SizeRight. The information about which axis is being resized is therefore already in the value, but nothing gives that question a name. Code that wants to know whether the width changes must either combine bits by hand or compare against every side and corner in turn. The second form is easy to get wrong, because an equality test against SizeRight quietly misses SizeBottomRight.

I want two levels. First, two masks next to the corner values, SizeHorizontal for left and right and SizeVertical for top and bottom, built from the side names just as the corners are. Then three small extension methods that use them: IsSizingHorizontal, IsSizingVertical and IsSizing. The masks alone would still leave each caller writing the bitwise test, and HasFlag is a trap here: SizeBottomRight.HasFlag(SizeHorizontal) is false, since HasFlag wants every bit of the mask and a corner carries only one side per axis. Comparing the masked value with None asks for any bit, which is the right question.

Take SizeBottomRight. Today action == SizeRight gives false for it, although the right edge does move. With the new methods, masking with SizeHorizontal leaves SizeRight, so IsSizingHorizontal is true; masking with SizeVertical leaves SizeBottom, so IsSizingVertical is true as well, and so is IsSizing. Selecting is 1 << 11, that is 2048. It is a separate bit from the sides, so both masks leave None and all three methods return false. None itself also gives false everywhere.

The cost of putting the masks in the enum is that they can be assigned like any action. SizeLeft | SizeRight as a live action would mean dragging two opposite edges at once, which makes no sense for a mouse drag, so the comments say they are for testing only. Keeping them as private constants in the extension class would avoid that, but it would separate them from the composed values they belong with. Two side effects remain: listing the enum's values now yields two more entries, and the two combined values now have names when printed. I know that an editor property defaults to None and that the control's hit testing assigns SizeRight; neither is affected, because no existing member gets a new number. Whether anything builds a list from all members still has to be checked, though it seems unlikely for a mouse state.

A test should pin the full table: every side and corner against the three methods, with left and right horizontal only, top and bottom vertical only, and corners both. It should also check that None, Move and Selecting return false throughout, which would catch any of these three later reusing a side bit.

@@ -54,6 +54,16 @@
         SizeBottomRight = SizeBottom | SizeRight,
 
         /// <summary>
+        /// 横向改变的掩码（左侧、右侧），仅用于判定，不作为实际动作
+        /// </summary>
+        SizeHorizontal = SizeLeft | SizeRight,
+
+        /// <summary>
+        /// 纵向改变的掩码（顶部、底部），仅用于判定，不作为实际动作
+        /// </summary>
+        SizeVertical = SizeTop | SizeBottom,
+
+        /// <summary>
         /// 移动
         /// </summary>
         Move = 1 << 4,
@@ -92,6 +102,30 @@
         /// 指针选择
         /// </summary>
         Selecting = 1 << 11,
+    }
+
+    /// <summary>
+    /// 鼠标命令动作的尺寸改变判定
+    /// </summary>
+    public static class Enum_UDVWpfControlMouseActionExtensions
+    {
+        /// <summary>
+        /// 是否改变宽度（包含四个角）
+        /// </summary>
+        public static bool IsSizingHorizontal(this Enum_UDVWpfControlMouseAction action)
+            => (action & Enum_UDVWpfControlMouseAction.SizeHorizontal) != Enum_UDVWpfControlMouseAction.None;
+
+        /// <summary>
+        /// 是否改变高度（包含四个角）
+        /// </summary>
+        public static bool IsSizingVertical(this Enum_UDVWpfControlMouseAction action)
+            => (action & Enum_UDVWpfControlMouseAction.SizeVertical) != Enum_UDVWpfControlMouseAction.None;
+
+        /// <summary>
+        /// 是否改变尺寸（任意方向）
+        /// </summary>
+        public static bool IsSizing(this Enum_UDVWpfControlMouseAction action)
+            => action.IsSizingHorizontal() || action.IsSizingVertical();
     }
 
     /// <summary>
